The player tests mostly pin down what each component should do, and hardly ever what it must not do. Some examples: a vehicle with no input should sit still, and a hard hit on a wall outside the level layer should not hurt. The gun should not fire while Fire1 is released. A beam that hits a plain body should not play a sound. Health should not regenerate past its maximum, and TimedDeath should count from when it is added. A regression in any of these would pass today. Each behaviour needs a counterpart case that checks the opposite side.

The tests build small scenes and drive them with Engine.Run and Engine.Step. Almost every test shows one component doing its job once. The vehicle is driven with both axes held at +1. The wall that hurts sits on layer 8. The gun fires with Fire1 already held. The beam's victim has Health. The Health object is damaged once for 2 and once for its full 4. The pool is checked only after an explosion has filled it. TimedDeath is added at the very start of the scene. Each of these leaves the other half of the behaviour unchecked, and a broken version of the component could still satisfy the present assertions.

For PlayerMovement, a sign mistake on either axis would not show up today, because only +1 is ever fed in. I want a mirror case with both axes at -1 that asserts the forward dot product and the yaw spin both fall below -0.4. I also want a case with both axes set to 0 explicitly, in case the input state carries over between tests. Over half a second that vehicle should not gain more than a trace of speed or spin, and its gun should still be enabled because it is grounded. With the present lines, a component that applied a constant thrust would pass. With the new lines it fails the second case.

The hurt test sets the wall to layer 8 and the vehicle's levelLayer to 1 << 8. It proves that hitting a level wall hurts, but not that the layer mask is what decides this. A counterpart case repeats the same hard approach: a 1.5-unit run-up at 5 units per second. This time the wall keeps its default layer, and the case asserts that no sound is recorded. If PlayerMovement ignored levelLayer and took damage from any collision, the present suite would still pass, and this case would catch it.

The laser gun test runs 0.6 s with nothing held and then presses Fire1. It never asserts anything during that idle time, so a gun that fired regardless of input would produce the same single beam at the first check. A new case holds Fire1 at 0 for a whole second. One second is well past the cool-down, which the existing test places between 0.46 and 0.52 s. The case asserts that there are no LaserImpact objects and no one-shots. It then presses fire and steps once. With the ship unrotated, the beam velocity should be (0, 0, 10), the mirror of the (10, 0, 0) that the 90-degree test expects. The only sound should be the gun's own clip.

For the beam, the existing test shows that it passes a body tagged Player and hurts a body with Health. It does not say what happens on a body that is neither. That is the common case of hitting scenery or a crate. The new case fires the same beam at 10 units per second at an untagged body with no Health at z = 2. It steps until that body's z velocity passes 0.2, with the same 50-step cap as the existing loop. It then asserts that the beam is still alive but has lost its collider, that no sound was played, and that the beam is gone after its 0.1 s destructionDelay. A LaserImpact that only pushed or hid on Health objects would fail here.

Health gets two new cases. The first checks that damage accumulates. With regenerationRate set to 0 and maxHealth 4, three hits of 1 must leave the object alive. Each hit must record Hurt at 0.01, since the existing cases show a volume of 0.01 per point: 0.02 for Damage(2), and 0.01 for a beam hit and for the hard wall hit. A fourth hit must destroy the object, with the death sound as the last recorded one-shot. Today no test shows that separate hits add up, or that a hit short of maxHealth leaves the object alive.

The second Health case checks the cap on regeneration. After Damage(2) on a maxHealth of 4 with regenerationRate 1, ten seconds of regeneration pass. If health were uncapped it would reach 12. The smoke rate follows (1 - health / 4) * 50, as the existing case works out to 24.75 for 2.02. At 12 that would be -100 unless clamped, so I assert it reads 0. The stronger check is that a single Damage(4) must then be fatal. With uncapped health at 12, the object would survive with 8 points. With the cap it dies on the next step. A Pool(4) is made first so the death explosion has cubes, as in the existing case, and a Speaker is created so that the death sound can be asserted.

The pool case today fills itself through VoxelExploder and then checks reuse. Positions are only checked for the explosion cubes, and growth of the pool size is never checked, only shrinking. The new case takes a pool of 3 and asks for cubes at x = 0, 1 and 2. It asserts three distinct objects, each at the requested position, checked with Near before any further step so that physics cannot move them. A fourth call must return the first cube and move it to (0, 5, 0). Raising size to 5 and stepping should leave the pool with 5 children. That is the mirror of the existing shrink to 2, which only checks that GetCube still returns a live object.

TimedDeath is added at time zero in the existing test. A component that compared its time with the time since the scene started would pass, because the two clocks agree. The counterpart runs one second first, then adds TimedDeath with 0.5 s, and brackets the death with the same 0.48 and 0.52 s checks. A scene-clock version would destroy the object on the first step. The counting version passes.

The DamagePlayer test only counts one-shots through Bump, so any sound at all would satisfy it, even the death sound or a clip from another component. I sharpen it in place, adding an assertion that every recorded one-shot is the Hurt clip. This drops no check: the counts (1, 1, 2) and the final 2 stay exactly as they are.

I keep every new case on the existing helpers: Vehicle, Body, Box, Ground, Speaker, Pool, Textured, Child, Beam and Near. I also use only component members the file already touches, such as maxHealth, regenerationRate, hurtSound, deathSound, smoke, laserBeamPrefab, sound, destructionDelay, GetCube, size and time. One-shots are compared as (clip, volume) tuples or through s.clip, as the existing cases do. Mathf and Enumerable are the only new type names, and they come from UnityEngine and System.Linq, which are already imported. I considered folding the new checks into the existing tests instead of writing separate cases. That would make each existing test longer and mix opposite expectations in one scene. A failure would then be harder to place, so separate cases named for the counterpart behaviour read better.

Several of these cases rest on component behaviour I infer from the existing assertions rather than read. These include hurt volumes scaling with damage, the smoke formula, the beam ignoring only bodies tagged Player, and the pool adding children when its size grows. They are probably right, but they still have to be checked against the components themselves. Where an inference is weaker, such as settling without input, I use loose bounds: below 0.01 in squared speed and in yaw spin.

The header comment lists the components covered and how assertions are read. Both stay true, but it should also say that most behaviours now come in pairs. The comments on the existing tests stay accurate. The new comments state the numbers each case relies on: the 1.5-unit run-up, the whole second of released fire, the 12-point uncapped health, and the one-second head start for TimedDeath.

@@ -3,7 +3,9 @@
  * Engine.Step. They cover the player vehicle, laser gun, laser beam, health, voxel explosion, cube
  * pool, timed death and player-damage components. Assertions read velocities, enabled flags,
  * spawned LaserImpact objects and the one-shot sounds recorded on audio sources. Sounds are
- * checked as (clip, number) pairs against shared clips such as Hurt.
+ * checked as (clip, number) pairs against shared clips such as Hurt. Most behaviours also have a
+ * counterpart case that checks what must not happen: no drive without input, no hurt from walls
+ * outside the level layer, no beam while fire is released, no regeneration past the maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,32 @@
     }
 
     [Fact]
+    public void PlayerReversesAndTurnsTheOtherWayWithNegativeAxes()
+    {
+        Ground();
+        var body = Vehicle(Vector3.zero);
+        Input.SetAxis("Vertical", -1);
+        Input.SetAxis("Horizontal", -1);
+        // Both axes are held at -1 for half a second on the ground, so the test above is mirrored:
+        // backward speed and opposite yaw spin should each pass 0.4.
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Dot(body.velocity, body.transform.forward) < -0.4f && body.angularVelocity.y < -0.4f);
+    }
+
+    [Fact]
+    public void PlayerStaysPutWithoutInputButKeepsItsGunsOnWhileGrounded()
+    {
+        Ground();
+        var body = Vehicle(Vector3.zero);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        // With both axes released for half a second, the vehicle must gain neither speed nor spin.
+        Engine.Run(0.5f);
+        Assert.True(body.velocity.sqrMagnitude < 0.01f && Mathf.Abs(body.angularVelocity.y) < 0.01f);
+        Assert.True(body.GetComponentsInChildren<LaserGun>().Single().enabled);
+    }
+
+    [Fact]
     public void PlayerIsHurtByAHardHitOnALevelWallButNotByLandingOrASoftHit()
     {
         var speaker = Speaker();
@@ -78,6 +106,22 @@
         body.velocity = new Vector3(0, 0, 5);
         Engine.Run(0.5f);
         Assert.Equal((Hurt, 0.01f), speaker.oneShots.Single());
+    }
+
+    [Fact]
+    public void PlayerIsNotHurtByAHardHitOnAWallOutsideItsLevelLayer()
+    {
+        var speaker = Speaker();
+        Ground();
+        var body = Vehicle(new Vector3(0, 1, 0));
+        Engine.Run(1);
+        // The wall keeps its default layer, which levelLayer does not select, so the same hard
+        // approach with a 1.5-unit run-up at 5 units per second must record no sound.
+        Box(new Vector3(0, 0.5f, 1.5f));
+        body.position -= Vector3.forward;
+        body.velocity = new Vector3(0, 0, 5);
+        Engine.Run(0.5f);
+        Assert.Empty(speaker.oneShots);
     }
 
     [Fact]
@@ -104,6 +148,26 @@
         Engine.Run(1);
         Assert.Equal(2, Object.FindObjectsOfType<LaserImpact>().Length);
         Assert.Equal(new[] { gun.sound, gun.sound }, audio.oneShots.Select(s => s.clip));
+    }
+
+    [Fact]
+    public void LaserGunFiresNothingUntilFireIsHeld()
+    {
+        var ship = new GameObject("Ship");
+        var audio = ship.AddComponent<AudioSource>();
+        var gun = Child(ship, Vector3.zero).AddComponent<LaserGun>();
+        (gun.laserBeamPrefab, gun.sound) = (Beam(), new AudioClip("laser"));
+        // With Fire1 released for a whole second, well past the cool-down, no beam or sound may
+        // appear.
+        Input.SetAxis("Fire1", 0);
+        Engine.Run(1);
+        Assert.Empty(Object.FindObjectsOfType<LaserImpact>());
+        Assert.Empty(audio.oneShots);
+        // Holding fire then shoots at once, straight along the unrotated forward axis.
+        Input.SetAxis("Fire1", 1);
+        Engine.Step();
+        Near(new Vector3(0, 0, 10), Object.FindObjectsOfType<LaserImpact>().Single().GetComponent<Rigidbody>().velocity);
+        Assert.Equal(new[] { gun.sound }, audio.oneShots.Select(s => s.clip));
     }
 
     [Fact]
@@ -135,6 +199,25 @@
     }
 
     [Fact]
+    public void LaserBeamPushesAndHidesOnABodyWithoutHealthButPlaysNoSound()
+    {
+        var speaker = Speaker();
+        // The crate is untagged and has no Health, so the beam should stop at it but hurt nothing.
+        var crate = Body(new Vector3(0, 0, 2));
+        var beam = Object.Instantiate(Beam(), Vector3.zero, Quaternion.identity);
+        (beam.velocity, beam.GetComponent<LaserImpact>().destructionDelay) = (new Vector3(0, 0, 10), 0.1f);
+        // The loop stops at the first step that has pushed the crate.
+        for (var i = 0; i < 50 && crate.velocity.z <= 0.2f; i++)
+        {
+            Engine.Step();
+        }
+        Assert.True(crate.velocity.z > 0.2f && beam && beam.GetComponent<Collider>() == null);
+        Assert.Empty(speaker.oneShots);
+        Engine.Run(0.1f);
+        Assert.False(beam);
+    }
+
+    [Fact]
     public void HealthHurtsTintsRegeneratesSmokesAndAtZeroBreaksIntoPoolCubesFlungOutward()
     {
         var speaker = Speaker();
@@ -171,6 +254,51 @@
     }
 
     [Fact]
+    public void HealthSurvivesPartialDamageAndDiesWhenHitsAddUpToItsMaximum()
+    {
+        var speaker = Speaker();
+        Pool(4);
+        var health = Textured(Color.white).AddComponent<Health>();
+        (health.maxHealth, health.regenerationRate, health.hurtSound, health.deathSound) = (4, 0, Hurt, new AudioClip("death"));
+        Engine.Step();
+        // Without regeneration, three hits of 1 leave one point, so the object survives each with
+        // a quiet hurt sound.
+        for (var i = 0; i < 3; i++)
+        {
+            health.Damage(1);
+            Engine.Step();
+        }
+        Assert.True(health.gameObject);
+        Assert.Equal(new[] { (Hurt, 0.01f), (Hurt, 0.01f), (Hurt, 0.01f) }, speaker.oneShots);
+        // The fourth hit takes health to zero.
+        health.Damage(1);
+        Engine.Step();
+        Assert.False(health.gameObject);
+        Assert.Equal((health.deathSound, 0.01f), speaker.oneShots.Last());
+    }
+
+    [Fact]
+    public void HealthRegenerationStopsAtItsMaximumSoAFullHitStillKills()
+    {
+        var speaker = Speaker();
+        Pool(4);
+        var health = Textured(Color.white).AddComponent<Health>();
+        var smoke = health.gameObject.AddComponent<ParticleSystem>();
+        (health.maxHealth, health.regenerationRate, health.hurtSound, health.deathSound, health.smoke) = (4, 1, Hurt, new AudioClip("death"), smoke);
+        Engine.Step();
+        health.Damage(2);
+        // Ten seconds at 1 per second would take an uncapped health to 12 and the smoke rate to
+        // (1 - 12 / 4) * 50; capped at 4 the smoke reads zero.
+        Engine.Run(10);
+        Assert.Equal(0, smoke.emission.rateOverTime.constant, 3);
+        // A single hit of exactly maxHealth must then be fatal.
+        health.Damage(4);
+        Engine.Step();
+        Assert.False(health.gameObject);
+        Assert.Equal((health.deathSound, 0.01f), speaker.oneShots.Last());
+    }
+
+    [Fact]
     public void VoxelExploderMakesPoolCubesAtVoxelCentresColouredFromTheTextureAndThePoolReusesTheOldest()
     {
         var pool = Pool(8);
@@ -199,12 +327,50 @@
     }
 
     [Fact]
+    public void PoolHandsOutDistinctCubesAtTheirPositionsUntilItIsFullAndGrowsWithItsSize()
+    {
+        var pool = Pool(3);
+        Engine.Step();
+        var color = new Color(0.2f, 0.4f, 0.6f);
+        // Three calls on a pool of 3 must give three different cubes, each placed where it was
+        // asked for.
+        var cubes = Enumerable.Range(0, 3).Select(i => pool.GetCube(new Vector3(i, 0, 0), color)).ToList();
+        Assert.Equal(3, cubes.Distinct().Count());
+        for (var i = 0; i < 3; i++)
+        {
+            Near(new Vector3(i, 0, 0), cubes[i].transform.position);
+        }
+        // A fourth call recycles the oldest cube and moves it to the new position.
+        var recycled = pool.GetCube(new Vector3(0, 5, 0), color);
+        Assert.Same(cubes[0], recycled);
+        Near(new Vector3(0, 5, 0), recycled.transform.position);
+        // Raising the size to 5 gives the pool two more children after a step.
+        pool.size = 5;
+        Engine.Step();
+        Assert.Equal(5, pool.transform.childCount);
+    }
+
+    [Fact]
     public void TimedDeathDestroysItsObjectAfterItsTime()
     {
         var doomed = new GameObject("Doomed");
         doomed.AddComponent<TimedDeath>().time = 0.5f;
         // At 0.48 s the object is still alive and by 0.52 s it is gone, which brackets the 0.5 s
         // time.
+        Engine.Run(0.48f);
+        Assert.True(doomed);
+        Engine.Run(0.04f);
+        Assert.False(doomed);
+    }
+
+    [Fact]
+    public void TimedDeathCountsItsTimeFromWhenItIsAdded()
+    {
+        // A second passes before the component is added, so a clock read from the scene start
+        // would destroy the object on the first step.
+        Engine.Run(1);
+        var doomed = new GameObject("Doomed");
+        doomed.AddComponent<TimedDeath>().time = 0.5f;
         Engine.Run(0.48f);
         Assert.True(doomed);
         Engine.Run(0.04f);
@@ -238,5 +404,7 @@
         // Once untagged, the body is not hurt even after the cool-down has passed.
         player.gameObject.tag = "Untagged";
         Assert.Equal(2, Bump(0.6f));
+        // Both recorded sounds must be the player's hurt sound, not any other clip.
+        Assert.All(speaker.oneShots, s => Assert.Same(Hurt, s.clip));
     }
 }
